The particle pool's search cursor does not do what it is there for. A new particle should take the next free slot after the last one handed out, but the position is thrown away as soon as it is recorded, so every search restarts at the first slot of a block and rereads live slots. The bookkeeping for taking and freeing a slot is also spread through the spawn and update code, where it can drift apart. Make the cursor really resume, wrapping over the whole pool, and keep taking and freeing consistent. Slot order may change; particle motion, ageing and pool capacity must not.

The spawn code contains a search that looks as if it resumes. When it finds a free slot it writes find_x + 1 to m_find_x and find_y to m_find_y, which is the right place to continue from. It then sets find_num to zero and breaks out of the inner loop, and that is where it goes wrong.

The break only leaves the inner while. Control falls to the lines after it, which set find_x to 0 and step find_y to the other block. The outer loop then ends, and the last two assignments copy those locals over m_find_x and m_find_y. The good cursor lives for a few statements and is always replaced by slot 0 of the other block.

An empty pool with the cursor at block 0, slot 0 shows it. The first spawn takes block 0 slot 0 and leaves the cursor at block 1 slot 0. The second takes block 1 slot 0 and sends the cursor back to block 0 slot 0, which is now live, so the third spawn rereads it before taking slot 1. The first five spawns land in block 0 slot 0, block 1 slot 0, block 0 slot 1, block 1 slot 1 and block 0 slot 2. Under the new search the same five take slots 0 to 4 of block 0, and each finds its slot on the first look.

Nothing breaks outright today, because a free slot is still found whenever one exists. The cost is repeated reading of live slots at the front of a block, and a bias towards reusing low slots as soon as they are freed. The comment next to the save also promises that the next search resumes there instead of at slot 0, which is simply false.

The smallest cure is to return the cursor to its first written value, by guarding the last two assignments. I don't want to stop there. The search depends on a dummy zero in find_num to leave two nested loops, and its cap is only tested between blocks, so it is easy to misread. Once the cursor can point into the middle of a block, that cap deserves a fresh design anyway.

The second weakness is the accounting. Taking a slot raises block.use_count and m_active_num in the search, but the slot still reads as free until ptcl.frame gets its negative age further down. Freeing happens far away in the expiry branch, which clears the quad, writes float.MaxValue and lowers both counts by hand. These steps only make sense together, so I want one method that takes a slot and one that gives it back.

I split the work by ownership. Block looks after its own slots and use_count through FindFree, Claim and Release. The emitter looks after what spans blocks, namely the cursor, m_active_num and the vertices, through AcquirePtcl and ReleasePtcl. The free test gets a name on Ptcl, IsFree, so the search and the update loop ask the same question of the same marker.

A free list or a queue would make each search constant time, but it would be another structure to keep in step with the marker and the counts. Thirty-two slots do not justify that. A scan from a cursor that works is enough, and FindFree can also answer from use_count when a block is full, so a spawn into a full pool reads no particle slots at all. The present search reads all 32 in that case.

Wrapping needs care. If the cursor stands at block 1 slot 5 and the only free slot is block 1 slot 2, a search that visits each block once would look at slots 5 to 15, then block 0, and wrongly give up. AcquirePtcl therefore makes one visit more than there are blocks, and the last visit returns to the starting block from slot 0. In this example it takes slot 2 and leaves the cursor at slot 3. The present code never needs this extra visit, because its cursor always ends up at slot 0.

The other edge is the end of a block. Taking slot 15 would leave m_find_x at 16, which names no slot. FindFree would cope, since its loop would not run, but I prefer a cursor that always names a real slot, so it moves to slot 0 of the next block at once. From slot 15 of block 1 that is slot 0 of block 0. When nothing is free the cursor stays where it is.

The catch-up age moves into the claim. AcquirePtcl receives time_now and Claim stores its negative, so a slot stops being free in the same call that counts it. For a spawn that is 2.5 frames late the stored value is -2.5, as it is today. An age of zero stays on the non-negative side of the comparison and is aged as an existing particle. ptcl.life is still set from time_max straight after the null check, and a full pool still drops the spawn through the existing continue.

Expiry keeps its order of effects: the quad is cleared, the slot becomes free and both counts drop. ReleasePtcl works out the first vertex as idx_top + slot * 4, the same formula the loop uses for idx_vtx_top. The set_num countdown stays in the loop, because it belongs to the traversal and not to the pool. Motion, ageing and the lifetime test keep their formulas.

One thing can be seen from outside. Particles occupy different slots, hence different vertices, so overlapping particles may probably be drawn in a different order. That follows directly from making the cursor resume. The class is created with no arguments by the effect that owns it, and that constructor does not change. I still have to check that the base class does not rely on the old cursor values; it probably only holds and resets them.

A test should pin the sequence of slots: consecutive spawns from an empty pool fill slots 0 to 15 of block 0 and then move to block 1. It should also cover the wrap where the only free slot lies before the cursor in its own block, a full pool that returns null with counts and cursor untouched, and an expiry that lowers both counts by exactly one and makes the slot available again. After any mix of these, m_active_num should equal the sum of the two use_count values.

@@ -3,8 +3,9 @@
  * slots and a mesh sized for 32 particles. Each Update spawns first, then ages, moves, spins,
  * shrinks and drops every live particle, and only then hands vertices and UVs to the mesh. While
  * the plugin is enabled and CanEmit allows it, a countdown spawns one particle per 2 frames, and
- * each new particle gets a catch-up age. Emission and expiry share the free marker (float.MaxValue
- * in frame), use_count, m_active_num and the search cursor, so they must change them together.
+ * each new particle gets a catch-up age. The free marker (float.MaxValue in frame), use_count,
+ * m_active_num and the search cursor belong together, so slots are taken only through AcquirePtcl
+ * and given back only through ReleasePtcl.
  */
 using UnityEngine;
 using rhyme;
@@ -58,6 +59,11 @@
             public float w3;
             //--
             public float frame = float.MaxValue;
+            //--
+            public bool IsFree()
+            {
+                return frame == float.MaxValue;
+            }
         }
         /// <summary>
         /// Sixteen slots sharing one run of 64 vertices. use_count lets the update loop stop as
@@ -80,6 +86,45 @@
                 {
                     ptcls[i] = new Ptcl();
                 }
+            }
+            /// <summary>
+            /// Index of the first free slot at or after start, or -1 when there is none. A full
+            /// block answers from use_count without reading its slots.
+            /// </summary>
+            public int FindFree(int start)
+            {
+                if(use_count >= ptcls.Length)
+                {
+                    return -1;
+                }
+                for(int i=start; i<ptcls.Length; i++)
+                {
+                    if(ptcls[i].IsFree())
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            /// <summary>
+            /// Turns a free slot into a live one. age is the catch-up age in frames. It is stored
+            /// negative so UpdatePtcls can recognize a fresh spawn and age it by that time rather
+            /// than elapsed_frame. An age of 0 compares as >= 0 and is aged normally.
+            /// </summary>
+            public Ptcl Claim(int slot, float age)
+            {
+                Ptcl ptcl = ptcls[slot];
+                ptcl.frame = -age;//--ctor(1)の関係でマイナスを代入
+                use_count++;
+                return ptcl;
+            }
+            /// <summary>
+            /// Marks a live slot free again.
+            /// </summary>
+            public void Release(int slot)
+            {
+                ptcls[slot].frame = float.MaxValue;
+                use_count--;
             }
         }
 
@@ -158,44 +203,8 @@
                         if(time_now <= time_max)
                         {
                             //--
-                            Ptcl ptcl = null;
-                            {
-                                // Scans for a free slot from the saved cursor, running to the end
-                                // of each block and then wrapping to the next. find_num caps the
-                                // scan at 32 checked slots.
-                                int find_x = m_find_x;
-                                int find_y = m_find_y;
-                                int find_num = 16 * 2;
-                                while(find_num > 0)
-                                {
-                                    Block find_block = m_blocks[find_y];
-                                    while(find_x < 16)
-                                    {
-                                        if(find_block.ptcls[find_x].frame == float.MaxValue)
-                                        {
-                                            ptcl = find_block.ptcls[find_x];
-                                            find_block.use_count++;
-                                            m_active_num++;
-                                            m_find_x = find_x + 1;
-                                            m_find_y = find_y;
-                                            // Zeroing find_num ends the outer loop once the inner
-                                            // break returns to it.
-                                            find_num = 0;//--抜けるためのダミー
-                                            break;
-                                        }
-                                        find_x++; find_num--;
-                                    }
-                                    find_x = 0;
-                                    if((++find_y) >= 2)
-                                    {
-                                        find_y = 0;
-                                    }
-                                }
-                                // The cursor is saved so the next search resumes here instead of
-                                // at slot 0.
-                                m_find_x = find_x;
-                                m_find_y = find_y;
-                            }
+                            // The slot is live from here on and already holds its catch-up age.
+                            Ptcl ptcl = AcquirePtcl(time_now);
                             // With every slot busy this spawn is dropped. The for step still adds
                             // 2 to m_emit_frame, so the countdown keeps moving.
                             if(ptcl == null)
@@ -204,10 +213,6 @@
                             }
                             //--
                             ptcl.life = time_max;
-                            // Stored negative so UpdatePtcls can recognize a fresh spawn and age
-                            // it by the catch-up time rather than elapsed_frame. An age of 0
-                            // stores -0, which compares as >= 0 and is aged normally.
-                            ptcl.frame = -time_now;//--ctor(1)の関係でマイナスを代入
                             ptcl.init_pos = plg_pos;
                             // Spawn spread is GetFloatSymmetry(2) on x, GetFloatSymmetry(0.5) on y
                             // and zero on z, relative to the plugin origin.
@@ -248,6 +253,50 @@
             //--
             //--
             UpdatePtcls(elapsed_frame);
+        }
+        /// <summary>
+        /// Takes the next free slot at or after the search cursor, wrapping over all blocks, and
+        /// leaves the cursor just behind it. Returns null, with the cursor and the counts
+        /// untouched, when every slot is live.
+        /// </summary>
+        private Ptcl AcquirePtcl(float age)
+        {
+            int find_x = m_find_x;
+            int find_y = m_find_y;
+            // The cursor can stand in the middle of a block, so the starting block gets a second
+            // visit from slot 0 after all the others. That makes one visit more than blocks.
+            for(int i=0; i<=m_blocks.Length; i++)
+            {
+                Block block = m_blocks[find_y];
+                int slot = block.FindFree(find_x);
+                if(slot >= 0)
+                {
+                    m_active_num++;
+                    m_find_x = slot + 1;
+                    m_find_y = find_y;
+                    // Behind the last slot the cursor moves on to the next block, so it always
+                    // names a real slot.
+                    if(m_find_x >= block.ptcls.Length)
+                    {
+                        m_find_x = 0;
+                        m_find_y = (find_y + 1) % m_blocks.Length;
+                    }
+                    return block.Claim(slot, age);
+                }
+                find_x = 0;
+                find_y = (find_y + 1) % m_blocks.Length;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Counterpart of AcquirePtcl: clears the quad, frees the slot and lowers both counts. The
+        /// cursor stays put, so the slot is reused when the search comes round to it.
+        /// </summary>
+        private void ReleasePtcl(Block block, int slot)
+        {
+            ClearVtx(block.idx_top + (slot * 4));
+            block.Release(slot);
+            m_active_num--;
         }
         //  パーティクル更新
         private void UpdatePtcls(float elapsed_frame)
@@ -292,7 +341,7 @@
                     for(int i=15; i>=0; i--)
                     {
                         Ptcl ptcl = block.ptcls[i];
-                        if(ptcl.frame != float.MaxValue)
+                        if(!ptcl.IsFree())
                         {
                             // Example: slot 3 of block 1 writes vertices 64 + 12 = 76 to 79.
                             int idx_vtx_top = block.idx_top + (i * 4);
@@ -317,12 +366,9 @@
                                 //--
                                 if(ptcl.frame > ptcl.life)
                                 {
-                                    // Once expired, the quad is cleared, the slot is marked free
-                                    // and both counts drop, so a later search can reuse the slot.
-                                    ClearVtx(idx_vtx_top);
-                                    ptcl.frame = float.MaxValue;
-                                    block.use_count--;
-                                    m_active_num--;
+                                    // Once expired, the slot goes back to the pool, so a later
+                                    // search can reuse it.
+                                    ReleasePtcl(block, i);
                                     if((--set_num) == 0)
                                     {
                                         break;
